The status indicator image shows the projected risk as a filled shape with progress laid over it, but it is hard to read. Nothing on it gives a scale, so the height of the shape cannot be related to a risk level, and nothing marks the point on the curve that the current run has reached.

Please make both readable at a glance, in horizontal and vertical layouts and on dark and light backgrounds. The current position must stay fully visible at the very start and end of a run, and small indicators must not become cluttered. The existing filled shape should keep its geometry.

The image is built from two calls in drawIndicatorImage: drawProjection fills a polygon under the projected points, and drawProgressOverlay puts the progress on top. After those two calls the bitmap is returned. So the picture holds a shape and a progress layer, and a user has to estimate by eye both how high the curve stands and where on it the run currently is.

The polygon explains why that estimate is poor. Its brush has alpha 100, so it is a pale wash of white or black, and it carries no reference levels. A curve a quarter of the way up the image and one a third of the way up look much alike. The projection knows exactly which point is current, because ProgressPoint indexes into ProjectionPoints, but drawProjection treats every point the same and gives that one no special treatment.

I want two additions: faint dashed guide lines at fixed levels, and a solid dot at the current point on the curve. The guides supply the scale and the dot supplies the position. Levels of 0.25, 0.5 and 0.75 are enough to place a value by eye. Finer steps would compete with the shape itself, and numeric labels would need a font and free room that a status indicator often lacks.

Both additions need the same conversion from progress and chance to pixels that drawProjection already performs. At present that conversion sits inside the loop, once for each orientation, and the start and end corners of the polygon branch on orientation again. Copying those branches into two more drawing methods would give several places that must agree. I would rather have a single conversion, toImagePoint, and let the polygon, the guides and the dot all go through it.

The corners fit that conversion naturally, because each is the point of chance one at the start or end of the run. In horizontal layout, progress 0 and chance 1 give (0, _height), and progress 1 and chance 1 give (_width, _height). In vertical layout the complement of the chance is zero, so the same inputs give (0, 0) and (0, _height). Those are precisely the corners the present branches add, so the polygon keeps its shape.

Take the default size of 250 by 100 with a current point at progress 0.4 and chance 0.734. Today the loop adds (100, 73) to the polygon and nothing else distinguishes that position. With the new drawing the polygon still contains (100, 73), dashed lines run across at heights 25, 50 and 75, and a dot of radius 5 is centred on (100, 73). The dot falls just above the lowest line, so the risk reads as slightly over a quarter.

The same point in a vertical image of 100 by 250 goes to (26, 100) both before and after, since 0.266 of 100 is truncated to 26. The guides become vertical lines at x of 75, 50 and 25, and the dot is centred on (26, 100). No orientation test is needed in the line drawing itself; joining progress zero to progress one at a constant chance produces the right direction in either layout.

The ends of a run need care. A finished run with no risk left converts to (250, 100) at the default size, which is one pixel beyond the last column and row, so a dot centred there would be mostly cut off. I therefore pull the centre inward until the whole dot fits, which places it at (244, 94). A point at progress zero similarly moves to x of 5. The small shift is a fair price for a marker that never vanishes just when the run starts or completes.

Small indicators need their own rule. Three dashed lines in a strip twenty pixels high would hide the curve instead of explaining it, so the guides are skipped when the axis that carries the risk is shorter than 40 pixels. That axis is the height in horizontal layout and the width in vertical layout. The dot stays at every size, with a radius of a twentieth of the shorter side held between 2 and 5; at 60 by 20 it has radius 2 and no guides appear.

For colour I reuse the rule drawProjection has now, white on a dark background and black on a light one, and move it to one method so the three users cannot drift apart. The dot is opaque while the polygon remains at alpha 100, so it stands out even inside the shape. A thin ring in the background colour separates it further. I considered tying the dot to failuresExist as well, but that flag already goes to the overlay, and a neutral dot keeps its meaning purely positional.

Order matters as well. The guides go on after both existing layers, so neither the shape nor the overlay dulls them, and the dot goes last so no line crosses it. Antialiasing is switched on only for the dot, since a circle of such a small radius looks ragged without it. Because the dot is the final thing drawn, that setting leaves the edges of the polygon as they are now.

Reading the current point adds another use of the ProgressPoint index. CreateUpdateEvent returns early with a null image when ProgressPoint is negative, so the index is safe by the time drawing starts. The comment on that check names the places it protects, and I extend it to name the dot as well, because somebody relaxing the check later needs to know everything that relies on it.

There are two simpler routes I am setting aside. One is to draw the guides and the dot inside drawProjection, but then the overlay would cover them. The other is to make the polygon's brush stronger, which improves contrast yet still gives neither a scale nor a position. The new pens and the dot's brush are released as soon as they have been used; how the existing graphics object and brushes are handled is a separate matter that I leave alone.

A test can feed a projection with known points and inspect the bitmap carried by the event. At 250 by 100 with the point above, the pixel at (100, 73) should be fully opaque, and a transposed size should give the same at (26, 100). I would also pin the finished case, where the dot must lie wholly inside the image, and a strip 20 pixels high, where no guides should appear. A negative ProgressPoint should still produce no image at all.

@@ -15,6 +15,7 @@
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Color = System.Drawing.Color;
 using nCrunch.Core;
@@ -32,6 +33,16 @@
         /// </summary>
         private int _width = 250;
         private int _height = 100;
+        /// <summary>
+        /// Chances of a green build at which the image shows a guide line.
+        /// </summary>
+        private static readonly decimal[] _guideLevels = { 0.25m, 0.5m, 0.75m };
+        /// <summary>
+        /// Shortest risk axis, in pixels, on which the guide lines are still drawn.
+        /// </summary>
+        private const int MinimumRiskAxisForGuides = 40;
+        private const int MinimumMarkerRadius = 2;
+        private const int MaximumMarkerRadius = 5;
 
         public StatusIndicatorSynchroniser(UIState uiState) : base(uiState)
         {
@@ -80,7 +91,7 @@
 
             // A negative progress point means no usable projection, so the event has no image and
             // reports either a build failure in red or waiting for data in blue. This check also
-            // guards the indexing below and in drawProgressOverlay.
+            // guards the indexing below, in drawProgressOverlay and in drawProgressMarker.
             if (projection.ProgressPoint < 0)
             {
                 return projection.BuildFailure
@@ -142,6 +153,8 @@
             var graphics = Graphics.FromImage(bmp);
             drawProjection(projection, graphics);
             drawProgressOverlay(projection, graphics, failuresExist);
+            drawGuideLines(graphics);
+            drawProgressMarker(projection, graphics);
             return bmp;
         }
 
@@ -160,8 +173,7 @@
 
         private void drawProjection(IStatusIndicatorProjection projection, Graphics graphics)
         {
-            // White on a dark background and black on a light one, at alpha 100.
-            var indicatorColor = _backgroundColor.IsDark ? Color.White : Color.Black;
+            var indicatorColor = getIndicatorColor();
 
             var brush = new SolidBrush(Color.FromArgb(100, indicatorColor));
 
@@ -170,27 +182,75 @@
             // Horizontal runs from bottom-left through the points to bottom-right, filling down to
             // the bottom edge. Vertical runs from top-left through the points to bottom-left,
             // filling toward the left edge.
-            if (_isVerticalOrientation)
-                points.Add(new Point(0, 0));
-            else
-                points.Add(new Point(0, _height));
+            points.Add(toImagePoint(decimal.Zero, decimal.One));
 
             foreach (var progressPoint in projection.ProjectionPoints)
-            {
-                // Vertical maps progress down the height and the complement of chance across the
-                // width; horizontal maps progress across the width and chance down the height.
-                if (_isVerticalOrientation)
-                    points.Add(new Point((int)((decimal.One - progressPoint.ChanceOfGreenBuildPercentage) * _width), (int)(progressPoint.ProgressPercentage * _height)));
-                else
-                    points.Add(new Point((int)(progressPoint.ProgressPercentage * _width), (int)(progressPoint.ChanceOfGreenBuildPercentage * _height)));
-            }
-
-            if (_isVerticalOrientation)
-                points.Add(new Point(0, _height));
-            else
-                points.Add(new Point(_width, _height));
+                points.Add(toImagePoint(progressPoint.ProgressPercentage, progressPoint.ChanceOfGreenBuildPercentage));
+
+            points.Add(toImagePoint(decimal.One, decimal.One));
 
             graphics.FillPolygon(brush, points.ToArray());
+        }
+
+        private void drawGuideLines(Graphics graphics)
+        {
+            // On a short risk axis the lines would crowd the curve, so they are left out.
+            var riskAxisLength = _isVerticalOrientation ? _width : _height;
+            if (riskAxisLength < MinimumRiskAxisForGuides)
+                return;
+
+            using (var pen = new Pen(Color.FromArgb(120, getIndicatorColor())))
+            {
+                pen.DashStyle = DashStyle.Dash;
+
+                // Each line joins the start and the end of the run at one constant chance.
+                foreach (var level in _guideLevels)
+                    graphics.DrawLine(pen, toImagePoint(decimal.Zero, level), toImagePoint(decimal.One, level));
+            }
+        }
+
+        private void drawProgressMarker(IStatusIndicatorProjection projection, Graphics graphics)
+        {
+            var progressPoint = projection.ProjectionPoints[projection.ProgressPoint];
+            var centre = toImagePoint(progressPoint.ProgressPercentage, progressPoint.ChanceOfGreenBuildPercentage);
+
+            // A twentieth of the shorter side, within limits; for example, 250 by 100 gives 5.
+            var radius = Math.Max(MinimumMarkerRadius, Math.Min(MaximumMarkerRadius, Math.Min(_width, _height) / 20));
+
+            var x = keepInside(centre.X, radius, _width);
+            var y = keepInside(centre.Y, radius, _height);
+            var bounds = new Rectangle(x - radius, y - radius, radius * 2, radius * 2);
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // The ring in the background colour separates the marker from the filled shape.
+            using (var brush = new SolidBrush(getIndicatorColor()))
+            using (var ring = new Pen(Color.FromArgb(_backgroundColor.ToArgb())))
+            {
+                graphics.FillEllipse(brush, bounds);
+                graphics.DrawEllipse(ring, bounds);
+            }
+        }
+
+        private Color getIndicatorColor()
+        {
+            // White on a dark background and black on a light one.
+            return _backgroundColor.IsDark ? Color.White : Color.Black;
+        }
+
+        private Point toImagePoint(decimal progress, decimal chanceOfGreenBuild)
+        {
+            // Vertical maps progress down the height and the complement of chance across the
+            // width; horizontal maps progress across the width and chance down the height.
+            return _isVerticalOrientation
+                ? new Point((int)((decimal.One - chanceOfGreenBuild) * _width), (int)(progress * _height))
+                : new Point((int)(progress * _width), (int)(chanceOfGreenBuild * _height));
+        }
+
+        private static int keepInside(int position, int radius, int length)
+        {
+            // Moves a centre near an edge inward, so that the whole marker stays in the image.
+            return Math.Max(radius, Math.Min(position, length - 1 - radius));
         }
     }
 }
